The C130 report prints separators with nothing beside them. The packages and containers lines always end in a stray comma and space, and transport details show a dash even when the identification or the country code is blank. Package marks that span several lines make it worse: their line breaks turn into commas, so one package reads like two, or they break the line.

Separators should appear only between values that are present. Each package or container should be one entry on one line, with line breaks inside it shown as a space and no blanks at its ends. Complete transport details must read as they do now.

The fault shows in three fields that C130ReportObject hands to the report: PackagesAndMarks, Containers and TransportDetails. All three are strings put together from smaller values with a separator, and in all three the separator is written without asking whether anything stands on its other side. These strings are printed, so the reader of the form sees every stray comma and dash.

The two list helpers share one mechanism. Each appends its entries to a StringBuilder, closes every entry with Environment.NewLine, and at the end replaces every newline in the whole buffer with a comma and a space. Because the last entry is closed like all the others, the result always ends in a separator as soon as there is one entry. The summaries above the helpers even describe the trailing separator, so it is known behaviour, but it is not something a printed line should carry.

The same replacement has a second, less obvious effect. It runs over the finished buffer, so it cannot tell a newline that the helper wrote from one that came in with package.Marks. Shipping marks are free text and probably get typed over several lines now and then. A break that matches Environment.NewLine becomes a comma, which is the very sign that separates packages. A break in another form, such as a lone line feed where the platform newline is carriage return plus line feed, is not matched at all and stays in the text, so the field is no longer one line.

Two values make this concrete. With a package of 2 BX marked A and a package of 1 CT marked B, the present code gives "PKG=2xBX A, PKG=1xCT B, " with the comma and space at the end. The new code gives "PKG=2xBX A, PKG=1xCT B". With a single package of 2 BX whose marks are A, a platform newline and B, the present code gives "PKG=2xBX A, B, ", where B looks like an entry of its own. The new code gives "PKG=2xBX A B".

Cutting the last two characters off the buffer would be the smallest remedy, but it only deals with the tail. The commas made from breaks inside the marks would remain, and so would the unmatched line feeds. The root of the trouble is that the newline serves both as data and as a temporary separator. I therefore build each entry as its own string first, collect the entries in a list, and join them only at the end. string.Join puts the separator between elements and nowhere else, so the tail needs no special treatment.

Before the join, every entry is brought onto one line. I split it on carriage return and line feed separately, trim each piece, drop the empty ones and put the rest back together with a space. That covers all the usual newline forms regardless of the platform. I choose a space and not a comma because the comma has to keep a single meaning in this field, and a slash or other sign would suggest something that the marks do not say. A comma typed into the marks by the user stays, since that is their text.

Doing this on the finished entry instead of on package.Marks alone has a useful side effect. A package without marks today leaves the blank after the kind code in front of the separator, so 2 BX with no marks gives "PKG=2xBX , ". After trimming, the entry is simply "PKG=2xBX". A null in the marks is also harmless, because string.Format writes nothing for a null argument, just as appending a null writes nothing today.

Containers get the same treatment through the same shared step, so the two lines cannot drift apart. Numbers ABC1 and DEF2 give "CTR=ABC1, CTR=DEF2, " at present and "CTR=ABC1, CTR=DEF2" afterwards. I do not drop a container that has no number: it still gives a bare "CTR=" entry. That entry tells the reader that a container is recorded without its number, and hiding it would be a different decision from tidying separators. An item with no packages or no containers still gives an empty string, since joining an empty list yields one.

TransportDetails is the same fault in another shape. The format string always writes the dash with two spaces on each side, whatever the two values hold. With a blank identification and country GB it gives "  -  GB", and with both blank only the dash and its spaces remain. I take the two values, keep those that are not blank and join them with the same spaced dash. The first case then gives "GB", and the second gives an empty string.

When both transport values are there, the result has to match the present one exactly, spacing included. AB12CDE and GB give "AB12CDE  -  GB" before and after. For that reason I do not trim the values here; the blank check only decides whether a value takes part. The country object is still read directly for its IsoCode, as it is now, so a header without a country object behaves no differently. This puts the logic in a small private helper beside the others, which keeps the object initializer to one call for this field.

For callers the shape of the class does not move. The report data source calls PopulateReportObject with its declaration and goes on doing so unchanged, and the property names and types remain. What differs is only the text inside the three properties. Should anything split the packages or containers text on the comma and count on an empty last part, it would notice, but that seems unlikely for fields meant for printing and is worth a quick search.

Some small things follow from the rewrite. StringBuilder no longer has a use in the file, so the System.Text import goes, and System.Collections.Generic comes in for the list. The summaries on the two list helpers describe the newline step and the trailing separator, which both stop being true, so they have to say what the lines look like now.

Tests should go through PopulateReportObject, because the helpers are private. They should pin two packages and two containers without a tail, one package alone, and an item with neither. Marks deserve cases with carriage return plus line feed, a lone line feed, a break at the very end, and no marks at all. For transport, the four combinations of present and blank values are enough, with the complete one compared character by character so that the double spaces around the dash are held fast.

@@ -5,8 +5,8 @@
  * rendered into one prefixed, comma-joined line by private helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Reporting.Reports.ReportDataConverters;
 namespace CYRETIX.Sequoia.Reporting.Reports.C130
@@ -68,7 +68,7 @@
                 PlaceOfUnloading = string.Empty,
                 TotalPackages = declaration.SadHeader.TotalPackages,
                 TraderReference = declaration.SadHeader.TraderReference,
-                TransportDetails = string.Format("{0}  -  {1}", declaration.SadHeader.TransportIdentification, declaration.SadHeader.TransportCountry.IsoCode),
+                TransportDetails = GetTransportDetails(declaration.SadHeader),
                 CommodityCode1 = firstItem.TaricCommodityCode?.Substring(0, 8),
                 CommodityCode2 = firstItem.TaricCommodityCode?.Substring(8, 2),
                 Cpc1 = firstItem.CustomsProcedureCode.Substring(0, 4),
@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Joins the transport identification and the country code with a spaced dash. A blank
+        /// value is left out together with the dash, so a missing identification gives just GB,
+        /// and two blank values give an empty string.
+        /// </summary>
+        private static string GetTransportDetails(SadHeader header)
+        {
+            var parts = new[] { header.TransportIdentification, header.TransportCountry.IsoCode };
+            return string.Join("  -  ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// For example, UCR X with part 2 gives DUCR=X / 2, and with no part number it gives
         /// DUCR=X.
         /// </summary>
@@ -100,42 +111,56 @@
         }
 
         /// <summary>
-        /// Each package becomes PKG=countxkind marks plus a newline, and the newlines are then
-        /// turned into commas. So two packages give PKG=2xBX A, PKG=1xCT B, with a trailing
-        /// separator, and no packages give an empty string.
+        /// Each package becomes one PKG=countxkind marks entry, and the entries are separated by
+        /// a comma and space. So two packages give PKG=2xBX A, PKG=1xCT B without a trailing
+        /// separator, and no packages give an empty string. Marks that span several lines are
+        /// put on one line.
         /// </summary>
         private static string GetPackagesAndMarks(DeclarationItem item) 
         {
-            var sb = new StringBuilder();
+            var entries = new List<string>();
             foreach (var package in item.Packages)
             {
-                sb.Append("PKG=");
-                sb.Append(package.NumberOfPackages);
-                sb.Append("x");
-                sb.Append(package.PackageKind.Code);
-                sb.Append(" ");
-                sb.Append(package.Marks);
-                sb.Append(Environment.NewLine);
+                entries.Add(string.Format("PKG={0}x{1} {2}",
+                    package.NumberOfPackages,
+                    package.PackageKind.Code,
+                    package.Marks));
             }
-            sb.Replace(Environment.NewLine, ", ");
-            return sb.ToString();
+            return JoinEntries(entries);
         }
 
         /// <summary>
-        /// Uses the same pattern as the packages: each container number becomes CTR=number followed
-        /// by a comma and space, for example CTR=ABC1, CTR=DEF2, with a trailing separator.
+        /// Uses the same pattern as the packages: each container number becomes one CTR=number
+        /// entry, for example CTR=ABC1, CTR=DEF2 without a trailing separator.
         /// </summary>
         private static string GetContainerDetails(DeclarationItem item)
         {
-            var sb = new StringBuilder();
+            var entries = new List<string>();
             foreach (var container in item.Containers)
             {
-                sb.Append("CTR=");
-                sb.Append(container.Number);
-                sb.Append(Environment.NewLine);
+                entries.Add(string.Format("CTR={0}", container.Number));
             }
-            sb.Replace(Environment.NewLine, ", ");
-            return sb.ToString();
+            return JoinEntries(entries);
+        }
+
+        /// <summary>
+        /// Puts a comma and space between the entries, after bringing each of them onto one line.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(", ", entries.Select(entry => ToSingleLine(entry)));
+        }
+
+        /// <summary>
+        /// Replaces line breaks of any form with a single space, so that a comma in the joined
+        /// text is never made from a line break. Blank lines and outer blanks are dropped.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
